Profile nodes are left open when profiling stops while a profiled method is still running. The method's later EndOfMethod or Dispose finds profiling inactive and records nothing, so the trace has an entry with no end and no duration. The same happens when the file is closed or the registry option turns profiling off. In the other direction, EndOfMethod followed by Dispose, or called twice, closes one node repeatedly.

Every node still in use should be closed once, with the time elapsed up to the stop, before the "stopped" marker. Instances that callers abandon must not be kept in memory.

A node opened by the first constructor is closed only through EndOfMethod, and EndOfMethod acts only while m_state is State.Active. That is fine as long as the state does not change between opening and closing. StopProfiling, CloseFile and the registry check in GetProfilingEnabled can all move the state away from Active, and none of them looks at nodes that are open at that moment. Whatever method is being profiled then loses its closing record.

Dispose makes the loss permanent. It calls EndOfMethod, which does nothing in the stopped state, and then sets m_bNoCloseTag to true regardless. From then on the instance believes it has no open node, although CloseProfileNode was never called for it.

The flag has a second gap. EndOfMethod checks m_bNoCloseTag but does not set it, and only Dispose does. So an explicit EndOfMethod followed by Dispose sends two closes for the same m_entryId, and so do two EndOfMethod calls. Once stopping can close a node on behalf of a running method, this matters more, because that method will still make its own call later, possibly after profiling has been resumed. Closing at stop time is only correct if closing happens at most once.

Take a node with ID 41 opened at 0 ms, with profiling stopped at 300 ms. If the method ends at 500 ms while profiling is still off, today no close is sent for 41 at all. If profiling is resumed at 800 ms and the method ends at 1000 ms, today the close arrives after the stop marker with a duration of 1000, which includes the pause. With the new behaviour both cases give one close for 41 with a duration of about 300, sent before the marker, and the method's own call at the end does nothing.

The simplest alternative is to relax the state check in EndOfMethod so that it also closes while stopped. I don't want that: it sends calls to the COM object after it has been told to stop, and whether it accepts them would have to be checked. For a closed file it looks even less sensible. Closing the nodes while the state is still Active uses the path that already works, so the stop side needs to know which nodes are open.

That calls for a static list, which brings a lifetime question. Several callers create a ProfilerClient as a plain local and call EndOfMethod at the end instead of using a using block, so an exception in between probably skips the close. A list of strong references would hold each such instance until the next stop. I use WeakReference entries instead. An instance whose method can still call EndOfMethod is reachable, so it will be found, while an abandoned one can be collected as it can now. ReleaseNode drops dead entries whenever it removes a live one, so the list stays close to the real nesting depth. An abandoned instance that has not been collected yet does get closed at the stop, with the time up to that point, which I accept.

ReleaseNode becomes the single place that decides who closes a node. Under the lock it returns false if m_bNoCloseTag is already true; otherwise it sets the flag, removes the entry and returns true. EndOfMethod calls CloseProfileNode only when that succeeds. If a stop on one thread meets an EndOfMethod on another, exactly one of them wins. The constructor registers the instance only after m_entryId and m_Time are set, so a stop never sees a half-filled one.

The lock covers only the list and the flag, never a call to the COM object. Such a call may be marshalled to another thread, and holding a lock across it invites a deadlock. CloseOpenNodes therefore copies the live instances inside the lock and closes them outside it. It works from the last opened to the first, so an inner method is closed before the outer one that called it. Using a fixed copy also means the loop always finishes, even if other threads keep opening nodes.

One window remains. A node that another thread opens after the copy is taken, but before the state changes, is not closed by the stop. It behaves as it does now: EndOfMethod does nothing while profiling is stopped, and can close the node if profiling is active again. Closing that window would mean changing the state before the marker is written, which alters what is left behind when a COM call fails, so I leave the order alone.

Dispose still has to let go of a node that cannot be closed because profiling is inactive. It calls EndOfMethod and then ReleaseNode, which is harmless if the node has already been released. The instance made by the message constructor never clears the flag, so both calls do nothing for it. There is one difference on failure: the node is released before CloseProfileNode runs, so if that call throws, a following Dispose does not try again. Repeating a failed close from Dispose would only risk hiding the first exception.

The three places that turn profiling off each call CloseOpenNodes first. In StopProfiling this comes before the "stopped" marker, so the closes stand ahead of it in the sequence of calls. In CloseFile it comes before the file is closed, and in GetProfilingEnabled it goes in the branch that moves from Active to Stopped. The closes use EndOfMethod with its default empty text, so they look like ordinary closes. An exception from a close can now come out of these three methods, and nodes not yet reached stay listed.

Tests need a stand-in for the COM object that records calls. They should pin down that two nested nodes open at a stop are closed inner first and before the marker, that ending them afterwards sends nothing, whether or not profiling has resumed, and that EndOfMethod followed by Dispose sends one close carrying the text given to EndOfMethod. A last case should check that a node opened and ended with no stop in between is still closed once.

@@ -4,9 +4,11 @@
  * The session data and the State value are static and shared by all instances; each instance keeps
  * only its own node ID and start time. The first constructor call, or StartProfiling, runs Init,
  * which creates the COM object, registers the process and writes a version node. If Init throws,
- * the state becomes COMError and later calls record nothing.
+ * the state becomes COMError and later calls record nothing. Instances with an open node are also
+ * listed in a static field, so that turning profiling off can close their nodes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,9 +58,21 @@
         private DateTime m_Time;
         /// <summary>
         /// Stays true while this instance has no open node. The first constructor clears it after
-        /// opening a node, and Dispose sets it again, so a second Dispose does nothing.
+        /// opening a node, and ReleaseNode sets it again, so a node is closed at most once.
         /// </summary>
         private bool m_bNoCloseTag = true;
+
+        /// <summary>
+        /// Instances with an open node, in the order of opening. The references are weak, so an
+        /// instance abandoned without EndOfMethod or Dispose can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference> m_openNodes = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards m_openNodes and m_bNoCloseTag. Never held during a call to the COM object.
+        /// </summary>
+        private static readonly object m_openNodesLock = new object();
+
         /// <summary>
         /// With no arguments, params gives an empty array rather than null, so the
         /// OpenProfileNodeArg branch is taken unless null is passed explicitly.
@@ -102,7 +116,11 @@
                 // The start time is taken after the COM call, so opening the node is not counted
                 // in the duration.
                 m_Time = DateTime.UtcNow;
-                m_bNoCloseTag = false;
+                lock (m_openNodesLock)
+                {
+                    m_bNoCloseTag = false;
+                    m_openNodes.Add(new WeakReference(this));
+                }
             }
 
         }
@@ -132,20 +150,18 @@
 
         public void Dispose()
         {
-            if(m_bNoCloseTag==false)
-            {
-                EndOfMethod();
-                m_bNoCloseTag = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless profiling is active and this instance opened a node; the duration is
-        /// measured in UTC from m_Time.
+            EndOfMethod();
+            // Lets go of a node that was not closed because profiling is not active.
+            ReleaseNode();
+        }
+
+        /// <summary>
+        /// Does nothing unless profiling is active and the node of this instance is still open, so
+        /// only the first call closes it; the duration is measured in UTC from m_Time.
         /// </summary>
         public void EndOfMethod(string text="")
         {
-            if (m_state == State.Active&&m_bNoCloseTag==false)
+            if (m_state == State.Active && ReleaseNode())
             {
                 m_cpi.CloseProfileNode(
                  m_entryId,
@@ -154,8 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks the node of this instance as no longer open.
+        /// </summary>
+        /// <returns>true if the node was open, so that the caller has to close it</returns>
+        private bool ReleaseNode()
+        {
+            lock (m_openNodesLock)
+            {
+                if (m_bNoCloseTag)
+                {
+                    return false;
+                }
+                m_bNoCloseTag = true;
+                // Entries of collected instances are dropped on the way.
+                m_openNodes.RemoveAll(r => r.Target == null || r.Target == this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes of all methods still running. Has to be called while the state is
+        /// still Active, otherwise EndOfMethod does nothing.
+        /// </summary>
+        private static void CloseOpenNodes()
+        {
+            List<ProfilerClient> clients = new List<ProfilerClient>();
+            lock (m_openNodesLock)
+            {
+                foreach (WeakReference reference in m_openNodes)
+                {
+                    ProfilerClient client = reference.Target as ProfilerClient;
+                    if (client != null)
+                    {
+                        clients.Add(client);
+                    }
+                }
+            }
+            // The last opened node goes first, so inner methods are closed before outer ones.
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                clients[i].EndOfMethod();
+            }
+        }
+
         private void CloseFile()
         {
+            CloseOpenNodes();
             m_cpi.CloseFile(m_clientId);
             m_state = State.FileClosed;
         }
@@ -229,8 +290,9 @@
         {
             if (m_state == State.Active)
             {
-                // The "stopped" marker is written before StopProfiling is called on the COM
-                // object.
+                // Nodes of methods still running are closed first. The "stopped" marker follows
+                // them and is written before StopProfiling is called on the COM object.
+                CloseOpenNodes();
                 string[,] argStr = new string[1, 2] { { "", "" } };
                 m_cpi.OpenProfileNodeStr(m_clientId, m_clientName, "stopped",
                     argStr, true, "");
@@ -279,6 +341,7 @@
                 // Init again.
                 if (m_state == State.Active)
                 {
+                    CloseOpenNodes();
                     m_state = State.Stopped;
 
                 }
